The random helper used by the level generator always starts from an unseeded System.Random, so a level can never be generated the same way twice. That makes it hard to reproduce a layout someone has just played, to compare tuning changes against the same level, or to offer shareable or daily levels. The helper should be able to start from a given seed, report the seed it is using, and replay its sequence from the start. Code that creates it without arguments today must keep getting a fresh, unpredictable sequence.

All the helper's picks come from one private `_Random` field. It is declared readonly and built with `new System.Random()`, with no seed. `Float`, `Int`, `EarlierBandedFloat` and `OuterBandedFloat` all draw from it through `NextDouble`. Nothing outside the class can choose the seed or learn which one the framework picked. The level generator builds its terrain, pits, fuel placement and barrel counts from a long series of these calls on one instance. So the whole level is a function of that hidden starting state plus `difficulty`, and neither can be recovered later.

The fix belongs at the source of randomness, not in the callers. The generator already routes every decision through a single `skRandom`, so if that instance can start from a known seed, the whole level becomes reproducible without touching any shaping logic. I will add a constructor that takes an int seed, and keep a parameterless constructor so `new skRandom()` still compiles and still behaves randomly. The parameterless one chains to the seeded one with `Environment.TickCount`, so every instance has a concrete seed that can be read back. `System` is already imported, so no new using is needed.

I also want the seed readable afterwards, so a caller can log or display the seed of a level it just built. I will expose it as a `seed` property with a public getter and private setter. The lowercase name matches the existing public `difficulty` field. Two methods cover restarting. `Reseed(int)` switches to a new seed and rebuilds the underlying `System.Random`. `Reset()` restarts from the current seed, so the next picks replay the sequence from the beginning. Because `Reseed` replaces `_Random`, the field can no longer be readonly and loses its inline initializer. Both constructors go through `Reseed`, so there is only one place where `_Random` and `seed` are set, and they cannot drift apart.

One alternative is to let callers inject their own `System.Random`. I reject it because it leaks the implementation into the generator and loses the readable seed, which is the part that makes a level shareable. Another is a static seed for all instances. I reject that too: it would couple unrelated generators and break a caller that expects its own instance to be independent.

`difficulty` is deliberately left alone by `Reseed` and `Reset`. The generator changes `difficulty` temporarily around some sections and then restores it. A reseed that reset it would silently change how a replayed level is shaped. Reproducing a level therefore means the same seed, the same starting difficulty and the same sequence of calls. That is what the generator does anyway, since its call order depends only on earlier picks.

The banding maths does not change, so a given draw maps to the same value as before. For example, at difficulty 0.5, `EarlierBandedFloat(0f, 1f)` with a draw of 0.5 gives 0.5 × 0.2 + 0.5 × 0.8 = 0.5 before and after. `OuterBandedFloat` at difficulty 0 with a draw of 0.75 gives 0.25 × 0.2 + 0.4 + 0.5 = 0.95 in both cases. What changes is only which draws arrive. With `new skRandom(42)`, a second `new skRandom(42)` or a `Reset()` on the first produces the same run of `Int(0, 1)` and `Float(0f, 1f)` results. Under the present code, two instances share no such guarantee.

One edge case: two instances created without a seed in the same tick get the same `Environment.TickCount` and therefore the same sequence. The generator keeps a single instance per level builder, so this probably does not matter in practice, but a caller that needs independence should pass explicit seeds. Negative seeds, including a wrapped `TickCount`, are accepted by `System.Random`, so no guarding is needed.

A test should build two helpers with the same seed and assert that a mixed series of `Int`, `Float`, `EarlierBandedFloat` and `OuterBandedFloat` calls returns equal values. It should also check that `Reset()` after some draws replays the first values exactly, that `Reseed` updates `seed`, and that `difficulty` survives both methods.

@@ -14,11 +14,32 @@
     public float difficulty;
 
     /// <summary>
+    /// The seed the generator was last started from. Generators started from the same seed
+    /// produce the same sequence of picks.
+    /// </summary>
+    public int seed { get; private set; }
+
+    /// <summary>
     /// Width of the band that random picks fall into, as a fraction of the range.
     /// </summary>
     private const float _bandSize = 0.2f;
     private const float _bandRemainder = 1 - _bandSize;
     private const float _bandRemainderHalf = _bandRemainder / 2;
+
+    /// <summary>
+    /// Creates a generator with a time-derived seed.
+    /// </summary>
+    public skRandom() : this(Environment.TickCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that always produces the same picks for the same seed.
+    /// </summary>
+    public skRandom(int seed)
+    {
+        Reseed(seed);
+    }
 
     /// <summary>
     /// Like Float, but points picked earlier will be more likely to be selected.
@@ -60,6 +81,23 @@
     }
 
     /// <summary>
+    /// Restarts the sequence of picks from the given seed. Difficulty is left unchanged.
+    /// </summary>
+    public void Reseed(int newSeed)
+    {
+        seed = newSeed;
+        _Random = new System.Random(newSeed);
+    }
+
+    /// <summary>
+    /// Restarts the sequence of picks from the current seed, replaying the same values.
+    /// </summary>
+    public void Reset()
+    {
+        Reseed(seed);
+    }
+
+    /// <summary>
     /// Selects a random float between min and max, inclusive.
     /// </summary>
     public float Float(float min, float max)
@@ -82,5 +120,5 @@
         return rand;
     }
 
-    private readonly System.Random _Random = new System.Random();
+    private System.Random _Random;
 }
